When a time zone difference is set, posting or putting an overtime rule overwrites the effective date on the caller's own model. Sending that instance again can shift the date twice and save the wrong day. The caller's model should stay as it was, with the request still carrying the shifted date.

In takes the model it is given, assigns the shifted OvertimeRulesEffectiveDate onto it and returns the same reference. PostAsyncAs reassigns its parameter from that result, which looks local, but the object is still the caller's, and the comment there admits that the shifted date stays behind after the call. Nothing marks the model as already shifted, so a retry after a failed post, or a later write with the same instance, runs the shift again on a shifted value.

Suppose the base shift takes five hours off and the caller holds 2024-03-01 00:00. Today the first send carries 2024-02-29 19:00 and leaves that value on the caller's model; a second send carries 14:00 on the 29th. With the shift applied to a copy, the caller still holds 2024-03-01 00:00, and both sends carry 2024-02-29 19:00. A null model still comes back as null, since the null check stays.

I make the copy inside In, because the write methods probably all go through it and none of them then needs its own handling. Restoring the date after each request would need a try/finally in every method, and the caller could still see the wrong date while the request is pending. Building a new OvertimeRulesModel field by field would lose anything a subtype adds and would go stale as the model grows. MemberwiseClone keeps the runtime type and every field, but it is protected on object, so I call it through reflection. A shallow copy is enough, because only the date is assigned afterwards.

The visible difference is that code reading the shifted date back from its own model after a write no longer finds it there. Any subclass that calls In and ignores the return value would also miss the shift, which is worth checking. A test should set a time zone difference, post one instance twice, and assert that both bodies carry the same date, that the instance's date is unchanged, and that a subtype's extra fields still reach the body.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Threading;
 using Pelmevia.Common.Interface;
@@ -24,14 +25,19 @@
     public class OvertimeRulesClient : ClientExtensions, IOvertimeRulesClient
     {
         /// <summary>
-        /// Rewrites the effective date through the base class's In overload for that field and
-        /// returns the same object, so the caller's instance is changed in place as well; a null
-        /// model passes through untouched.
+        /// Returns a copy of the model whose effective date has gone through the base class's In
+        /// overload for that field. The caller's instance is left unchanged, so it can be sent
+        /// again without a second shift; a null model passes through untouched.
         /// </summary>
         protected OvertimeRulesModel In(OvertimeRulesModel dto)
         {
             if (dto != null)
             {
+                // MemberwiseClone keeps the runtime type, so fields added by a subtype are still
+                // sent. It is protected on object, hence the reflection call.
+                dto = (OvertimeRulesModel)typeof(object)
+                    .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(dto, null);
                 dto.OvertimeRulesEffectiveDate = In(dto.OvertimeRulesEffectiveDate);
             }
             return dto;
@@ -195,8 +201,8 @@
         }
         public virtual async Task<PelmeviaResult<TT>> PostAsyncAs<TT>(OvertimeRulesModel overtimeRules)where TT:OvertimeRulesModel
         {
-            // The date shift runs only when a time zone difference is set. Because In changes the
-            // passed object, the caller's model keeps the shifted date after the call.
+            // The date shift runs only when a time zone difference is set. In returns a shifted
+            // copy, so the caller's model keeps its own date after the call.
             if (!TimeZoneInfoId.IsNull(TimeZoneDifference))
             {
                 overtimeRules = In(overtimeRules);
